Text that contains something resembling a tag or label opening but never closes it loses characters when it is wrapped. The opening bracket disappears, and if a later, proper tag or label supplies a closing bracket, everything in between is taken for markup too. Players should see such text complete, counted and wrapped like any other text, while well-formed tags and labels keep working as they do now.

When a tag or label prefix matches, the wrapper searches the rest of the string for the closing character and only acts if Index is zero or more. There is no path for a negative Index. The test for an overfull line, and the append that belongs with it, hang off the same chain as an else, so a character that has entered the tag or label branch can never reach them. With "1 <b 2" and a width of 999, the '<' matches "<b", no '>' is found, and the result is "1 b 2".

The search itself is also too generous. It accepts the first closing character anywhere later in the string, even one that belongs to another marker. In "[Lost [L]x" the first "[L" finds the ']' at index 8, which closes the second label. The whole stretch is treated as one label, so the result is a line break followed by "x" and the word is gone. For tags the same mistake probably does less harm, since the text survives, but it is taken as part of a tag and so escapes the width count.

I want both cases to end up as ordinary text. Turning the final else-if into a plain if does that for the missing close: markup that is handled leaves the loop body through continue, so only text arrives at the width test. The alternative is an else inside each branch repeating the step back, the line break and the append, but that logic already exists a few lines further down and two more copies would have to stay in step with it. For the borrowed close, a small private method returns -1 when another opening character comes before the closing one. Both branches need the same rule with different brackets, so it takes the pair as arguments.

With that, "1 <b 2" comes back unchanged. In "[Lost [L]x" the next '[' sits at index 6, before the ']' at 8, so the first bracket is text, the real label still breaks the line, and the result is "[Lost " then a line break then "x". Wrapping has to hold too: "abc<b" at width 3 gives "abc", a break and "b" today, and should give "abc", a break and "<b". The unit already added for the bracket is the right one to keep, because the bracket is now written.

Callers pass tip texts with a width of 999 and names with a width of 10, so both the long and the narrow case matter. A test should pin the three strings above, plus "<b>x" and "a[L]b" to show that closed markup gives the same result as before. One limit remains: a stray "<b" followed by a lone '>' with no other '<' between them is still taken for a tag. Telling those apart needs real tag parsing, which I leave alone here.

@@ -150,7 +150,7 @@
 				else if (jumpKeyword == true)
 				{
 					string pattern = originalWord.Substring(i);
-					int Index = pattern.IndexOf(">");
+					int Index = FindClose(pattern, '<', '>');
 					
 					if (Index >= 0)
 					{
@@ -170,7 +170,7 @@
 				else if (lebelKeyword == true)
 				{
 					string pattern = originalWord.Substring(i);
-					int Index = pattern.IndexOf("]");
+					int Index = FindClose(pattern, '[', ']');
 					
 					if (Index >= 0)
 					{
@@ -188,7 +188,10 @@
 						}
 					}
 				}
-				else if (Width > lineWidth)
+				
+				// Markup that was handled above has already left through continue. What gets here is
+				// ordinary text, including the first character of a tag or label that is never closed.
+				if (Width > lineWidth)
 				{
 					i--;
 					sb.Append("\n");
@@ -201,4 +204,21 @@
 		}
 		return sb.ToString();
 	}
+	
+	/// <summary>
+	/// Finds the character that closes the markup at the start of text. Returns -1 when there is
+	/// none, or when another opening character comes first, because the closing character then
+	/// belongs to that later markup. For "[Lost [L]x" the ']' closes the second '[', so the
+	/// first one has no close.
+	/// </summary>
+	private static int FindClose(string text, char open, char close)
+	{
+		int Index = text.IndexOf(close);
+		int NextOpen = text.IndexOf(open, 1);
+		
+		if (NextOpen >= 0 && NextOpen < Index)
+			return -1;
+		
+		return Index;
+	}
 }
